The Program test points the whole test process at its own setup and never undoes it. It sets the working directory to a fresh temp folder, sets CORONATRACKER_API to a local address, and redirects console input and output, and all of that stays in place after the test ends. The temp folder and the CSV written into it are also left on disk. Any test that runs later in the same process inherits this state. Each test should set up this state on its own, restore the original values afterwards, and delete its temp folder.

Right now `Main_JoinsBothSeriesIntoCsvAndReportsOutliers` does its setup inline. It creates a temp subdirectory, makes it `Environment.CurrentDirectory`, sets the `CORONATRACKER_API` variable to `http://localhost:5080`, installs an empty `StringReader` as console input and a `StringWriter` as console output. Nothing changes any of this back. All of it is process-wide state, not state of the test. When the test finishes, the process's current directory is still the temp folder, the variable still holds the local address, and `Console.Out` is still a `StringWriter` that nobody reads again. A later test that writes to the console, reads a relative path or reads that variable gets the leftovers. The folder and its `allData_cleaned.csv` also stay under the system temp path after every run.

The only `HttpTest` in the method is already scoped with `using`, so HTTP faking is cleaned up correctly. The other state gets no such care. Main probably needs all of it to run: the entry point is invoked directly, and from outside it takes its API base from the variable, writes the CSV relative to the current directory and prints outliers to the console. So the state cannot simply be dropped. It has to be set before each test and put back after it.

xUnit already provides this pattern. It creates a fresh instance of the test class for each test, runs the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`. I plan to make `ProgramTests` implement that interface. Field initializers capture the original current directory, the original value of `CORONATRACKER_API`, and the original `Console.In` and `Console.Out`. The same initializers create the temp directory and the `StringWriter`. Initializers run before the constructor body, so the originals are captured before anything is changed. The constructor then applies the same four settings the test applies today, and `Dispose` reverses them. I keep the field names `dir` and `output` so the assertions in the test body read exactly as before. A try/finally inside the test would also work, but it would have to be repeated in every later test of `Main`. The fixture form is the one a second case would reuse.

Order matters in `Dispose`. Console input and output are restored first. The current directory is set back before `Directory.Delete(dir, true)` runs, because a process generally cannot remove its own working directory, on Windows in particular. If the variable was unset originally, `originalApi` is null, and `Environment.SetEnvironmentVariable` with null deletes it again, which is the correct restoration. Deleting the directory recursively also removes the CSV. `File.ReadAllLines` has closed the file by then, and Main has probably closed its writer before returning.

None of the checks change. The call-count assertions on both analytics URLs stay as they are. So do the four expected CSV lines and the single `--outlier detected:1-4` line. The test still reads `output` after Main returns and before `Dispose`, so the captured text is the same.

Take a run of this one test followed by any other test. Today the second test starts with `Environment.CurrentDirectory` equal to the temp folder, `CORONATRACKER_API` equal to `http://localhost:5080`, and console writes swallowed by a `StringWriter`. The temp folder with its four-line CSV is never deleted. After the change, the second test starts with whatever directory, variable value and console the runner had before, and the folder is gone.

The comment about empty console input moves into the constructor together with the `SetIn` call, so it stays next to the line it explains. I add a short comment on the constructor saying why the state is global and that `Dispose` restores it.

@@ -6,18 +6,39 @@
 
 namespace CovidDataSetDownloader.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
-        [Fact]
-        public void Main_JoinsBothSeriesIntoCsvAndReportsOutliers()
+        private readonly string originalDirectory = Environment.CurrentDirectory;
+        private readonly string originalApi = Environment.GetEnvironmentVariable("CORONATRACKER_API");
+        private readonly TextReader originalIn = Console.In;
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+        private readonly StringWriter output = new StringWriter();
+
+        // Main takes its settings and writes its results through process-wide state, so each
+        // test points that state at its own temp directory and Dispose puts it all back.
+        public ProgramTests()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var output = new StringWriter();
             Environment.CurrentDirectory = dir;
             Environment.SetEnvironmentVariable("CORONATRACKER_API", "http://localhost:5080");
             // Empty console input, so any read gets end of input instead of waiting.
             Console.SetIn(new StringReader(""));
             Console.SetOut(output);
+        }
+
+        public void Dispose()
+        {
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+            // Leave the temp directory before deleting it.
+            Environment.CurrentDirectory = originalDirectory;
+            Environment.SetEnvironmentVariable("CORONATRACKER_API", originalApi);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Main_JoinsBothSeriesIntoCsvAndReportsOutliers()
+        {
             // HttpTest replies in call order, so newcases must be requested before trend for each
             // to get its array.
             using var httpTest = new HttpTest();
